Particle drawing ignores most of what callers can set. `DrawPriority` accepts any integer, but only priorities 1 and 2 are ever drawn. A particle given 0, 3 or a negative value silently disappears. Translucent particles such as fading smoke are also drawn in plain list order. A nearer puff can therefore be drawn before a farther one and blend wrongly over it.

Wanted:
- Every priority is drawn, lowest first.
- Within a priority, partly transparent particles are drawn from farthest to nearest.
- Opaque particles keep the order they are drawn in today.

Today `DrawAll` makes two backward passes over the shared `particles` list. The first pass draws the entries whose `drawPriority` is 1 and the second draws those whose priority is 2. Its own comment admits the gap: particles with any other priority are never drawn.

`DrawPriority` is a public settable integer with no range check. A value like 0 or 3 is accepted and the particle then stays invisible forever, with nothing to say why. That is a real trap. "Priority" naturally reads as an ordering key, not as a choice between two magic values.

The second weakness is blending order. `Draw` sets `effect.Alpha` from `alpha`, so fading particles are drawn translucent. For the `fadeOut` constructor, `alpha` runs from 1 down towards 0 as `age` approaches `lifespan`. Smoke spawned by projectiles with a 40-frame fade is a typical case.

Translucent geometry only blends correctly when it is drawn back to front. Otherwise a near puff drawn first either hides a far puff through the depth test, or the far one blends over it in the wrong order. The current loops ignore distance entirely, so correct results depend on the accident of list position.

I want `DrawAll` to do three things:
- Collect the distinct priorities actually in use and draw them in ascending order, whatever their values.
- Within each priority, draw opaque particles first in exactly the order they are drawn now.
- Then draw the translucent ones sorted from farthest to nearest the camera.

This is the usual opaque-then-sorted-translucent scheme.

I considered depth-sorting everything inside a priority. I reject that because it would reorder opaque particles that sit at slightly different positions. Hitpoint bars and their back bars, for example, are positioned per unit and toggled through `Scale`. Their relative order is what they rely on today. Confining the sort to translucent particles leaves those untouched as long as their alpha stays at 1, which I expect but still have to check for the bar particles.

To sort by distance I need the camera's world position. The only camera members used here are `Rotation`, `Projection` and `View`. Rather than assume a position property exists, I will recover it from `View`. The inverse of a view matrix is the camera's world transform, so `Matrix.Invert(Game1.camera.View).Translation` is the eye position. That keeps me within members this file already reads. I compute it once per `DrawAll` call, not per particle.

For the sort key I use `Vector3.DistanceSquared` between the particle's `position` and that eye. Squared distance gives the same ordering as true distance and avoids a square root per particle. A small private helper keeps the call readable.

Ties need care. I build the candidate list by walking `particles` backward, the same direction the old loops used. I then use LINQ's `OrderByDescending`, which is a stable sort. Translucent particles at equal distance therefore keep the old backward order, and opaque ones keep it exactly. `System.Linq` is already imported, so `Select`, `Distinct`, `ToList` and `OrderByDescending` need nothing new.

The lambda parameters must not share the name `particle` with the enclosing `foreach` variable, or the compiler rejects the shadowing. I name them `candidate`.

Particles with `alpha` at or below zero are filtered out while building the candidate list. `Draw` would skip them anyway, but leaving them out early means an all-invisible frame does no priority or camera work. An empty registry returns immediately, before `Game1.camera` is touched.

"Translucent" means `alpha < 1f`. An `alpha` above 1 is treated as opaque, which matches how the effect clamps it visually.

Hidden frames of a `ParticleAnimation` have zero scale but keep their alpha. If that alpha is 1 they stay opaque and are drawn in list order as before, just degenerate.

Now an example of the priority fix. Take a particle with `DrawPriority` 3 and another with 1. Under the present lines the first is never drawn and only the second appears. Under the new lines the priorities list is {1, 3}, so the priority-1 particle is drawn and then the priority-3 one. Callers that use only 1 and 2 see the same relative order between the two groups as before.

An example of the blending fix. Take two smoke particles, both priority 1 and with alpha 0.5:
- Particle B sits at index 0, 50 units from the eye.
- Particle A sits at index 1, 10 units from the eye.

The old backward loop draws index 1 first, so near A goes before far B. The new code computes squared distances of 100 for A and 2500 for B and draws B first, then A. A now blends correctly over B.

The existing comments have to change with the behaviour. The `DrawAll` comment about "two passes" and "never drawn" becomes false, so I replace it with a description of the new ordering. `DrawPriority` gets a summary saying that any value is drawn, that lower values come first, and that the default set by the constructors is 1.

`UpdateAll`, the constructors and the registries are untouched. The calls `Particle.UpdateAll()`, `Particle.DrawAll()` and `Particle.Particles.Clear()`, and removals from `Particles`, all keep working as before.

A test should pin down several behaviours:
- A priority-0 and a priority-3 particle are both drawn, with 0 before 3.
- Two opaque priority-1 particles are drawn in reverse list order, as today.
- Two translucent ones are drawn far before near regardless of list position.
- Equal-distance translucent particles keep reverse list order.
- A particle with `alpha` 0 is never drawn.
- An empty registry does nothing.

@@ -137,6 +137,10 @@
             get { return particleAnimations; }
         }
 
+        /// <summary>
+        /// Particles are drawn in ascending order of draw priority, whatever the value; lower
+        /// priorities are drawn first and higher ones after them. The constructors set it to 1.
+        /// </summary>
         public int DrawPriority
         {
             set { drawPriority = value; }
@@ -166,6 +170,15 @@
         {
             set { lookAtCamera = value; }
             get { return lookAtCamera; }
+        }
+
+        /// <summary>
+        /// True while the particle is partly transparent. Translucent particles are drawn after the
+        /// opaque ones of the same draw priority, farthest from the camera first.
+        /// </summary>
+        private bool IsTranslucent
+        {
+            get { return alpha < 1f; }
         }
 
         public Particle(Model model, Vector3 position, Vector3 velocity, Vector3 acceleration, Vector3 rotation, bool lookAtCamera, float alpha, int lifespan)
@@ -252,6 +265,12 @@
             }
         }
 
+        // Squared distance orders particles the same way as true distance without a square root.
+        private float DistanceSquaredFrom(Vector3 point)
+        {
+            return Vector3.DistanceSquared(position, point);
+        }
+
         // Updates all particles and particle animations
         public static void UpdateAll()
         {
@@ -264,21 +283,67 @@
                 particleAnimations[i].Update();
         }
 
-        // Draws all particles, lower draw priority first.
+        // Draws all particles. Draw priorities are drawn in ascending order, whatever their value.
+        // Within one priority, opaque particles are drawn first in backward list order, then
+        // translucent particles from the farthest to the nearest, so that each one blends over
+        // whatever lies behind it.
         public static void DrawAll()
         {
-            // Two passes draw priority 1 before priority 2. Particles with any other priority are
-            // never drawn.
+            if (particles.Count == 0)
+                return;
+
+            // Walks the list backward, as drawing always has, so that ties keep the order in which
+            // particles have been drawn until now. Invisible particles are left out here; Draw
+            // would skip them anyway.
+            List<Particle> visible = new List<Particle>(particles.Count);
             for (int i = particles.Count - 1; i >= 0; i--)
             {
-                if (particles[i].drawPriority == 1)
-                    particles[i].Draw();
-            }
-            for (int i = particles.Count - 1; i >= 0; i--)
-            {
-                if (particles[i].drawPriority == 2)
-                    particles[i].Draw();
-            }
+                if (particles[i].alpha > 0)
+                    visible.Add(particles[i]);
+            }
+
+            if (visible.Count == 0)
+                return;
+
+            List<int> priorities = visible.Select(candidate => candidate.drawPriority).Distinct().ToList();
+            priorities.Sort();
+
+            Vector3 cameraPosition = CameraPosition();
+
+            List<Particle> opaque = new List<Particle>();
+            List<Particle> translucent = new List<Particle>();
+
+            foreach (int priority in priorities)
+            {
+                opaque.Clear();
+                translucent.Clear();
+
+                foreach (Particle particle in visible)
+                {
+                    if (particle.drawPriority != priority)
+                        continue;
+
+                    if (particle.IsTranslucent)
+                        translucent.Add(particle);
+                    else
+                        opaque.Add(particle);
+                }
+
+                foreach (Particle particle in opaque)
+                    particle.Draw();
+
+                // OrderByDescending is stable, so translucent particles at the same distance keep
+                // the backward list order.
+                foreach (Particle particle in translucent.OrderByDescending(candidate => candidate.DistanceSquaredFrom(cameraPosition)))
+                    particle.Draw();
+            }
+        }
+
+        // Recovers the camera's world position from its view matrix: the inverse of the view
+        // matrix places the camera in the world, so its translation is the eye position.
+        private static Vector3 CameraPosition()
+        {
+            return Matrix.Invert(Game1.camera.View).Translation;
         }
 
     }
